When ReadAssociation gets a root type it has no case for, it reads nothing and returns as if all went well. When the stream runs out partway through a payload, the exception does not say which association was being read or where it began. Both situations should leave a trace message with the root type and stream position, so bad files can be diagnosed. Results and exceptions must stay as they are.

ReadAssociation switches on rootType, and each case stores the result of one payload reader. The switch ends after BSplineSurfaceAssociation without a default branch, so an unmatched value falls through to return this. The caller gets back a struct in which no field was filled by this call, and the reader has not advanced. Since the struct stores no tag, nothing in the result shows that the read was skipped, and whatever is parsed next starts on bytes that probably belong to the skipped payload. The opposite failure is almost as hard to place: if the stream ends during a payload, the EndOfStreamException passes straight through without the root type or the offset.

I want both cases reported through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. An unmatched root type becomes a warning, because the method still returns normally. A stream that ends early becomes an error, after which the same exception is rethrown with a bare throw. Throwing on an unmatched type would be stricter, but it would break callers that get through such records today, so I leave that behaviour alone. I also avoid a message for every successful read, because a drawing can hold many associations and the useful messages would be buried.

To catch the early end in one place, I move the switch into a private ReadPayload and let ReadAssociation wrap that call. ReadPayload is an instance method of the same struct called on this, so its field assignments still reach the receiver, and ReadAssociation still returns the copy. The start position has to be taken before the read, because by the time the exception arrives the stream has probably moved to its end. Not every stream can report a position, so the helper returns -1 when the stream is missing or CanSeek is false. It also tolerates a null reader, because an unmatched root type with a null reader returns quietly today and should continue to do so.

Take a root type cast from 99, assuming the enum does not define that value, with the stream at position 128. At present the call returns the struct untouched and says nothing. With the change it returns the same struct, the position is still 128, and a warning names 99 and 128. Now take LinearAssociation at position 128 with only two bytes left. The payload reader probably throws EndOfStreamException, and today that is all anyone sees. Afterwards the same exception still arrives, preceded by an error that names LinearAssociation and 128.

A test should attach a TraceListener and pin down both messages, the unmoved position for the unmatched type, and the unchanged exception type for the short stream. It should also check that a normal read emits nothing, and that a non-seekable stream gives -1 instead of failing. One limit remains: a payload reader that uses ReadBytes and ignores a short result raises no exception, so that kind of truncation would still go unreported. Trace calls also depend on the TRACE symbol, which standard project builds define by default, but this project's settings still have to be checked.

@@ -3,8 +3,10 @@
  * the given root type. ReadAssociation switches on AssocPointRootType and calls that payload
  * struct's own reader on a default instance. The payload readers are named Read, ReadFrom or
  * ReadHeader depending on the type. It stores the result and returns a copy of this struct, while
- * the other eleven fields keep whatever they held before.
+ * the other eleven fields keep whatever they held before. The switch itself is in ReadPayload.
+ * A root type without a case, or a stream that ends too early, is reported through Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using ZenviNor.FileFormats.Dgn.V8.Model.Structs;
 
@@ -29,6 +31,24 @@
     /// default(AssociationSet), it yields a struct with only the matched field filled.
     /// </summary>
     public AssociationSet ReadAssociation(BinaryReader reader, AssocPointRootType rootType) {
+        // Taken before the read, because a failed read leaves the stream somewhere else.
+        long start = StreamPosition(reader);
+        try {
+            this.ReadPayload(reader, rootType);
+        } catch (EndOfStreamException) {
+            Trace.TraceError("Stream ended while reading the {0} payload that starts at position {1}.", rootType, start);
+            throw;
+        }
+        return this;
+    }
+    /// <summary>
+    /// Position for trace messages, or -1 when the stream cannot report one.
+    /// </summary>
+    private static long StreamPosition(BinaryReader reader) {
+        Stream stream = reader?.BaseStream;
+        return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+    private void ReadPayload(BinaryReader reader, AssocPointRootType rootType) {
         switch (rootType) {
             // Each case reads exactly one payload, so the stream advances by that payload's size
             // only.
@@ -68,7 +88,10 @@
             case AssocPointRootType.BSplineSurfaceAssociation:
                 this.BSplineSurfaceAssociation = default(RawRecord2).Read(reader);
                 break;
+            default:
+                // Nothing is consumed here, so whatever is read next starts at this position.
+                Trace.TraceWarning("No payload reader for association root type {0}; nothing was read at position {1}.", rootType, StreamPosition(reader));
+                break;
         }
-        return this;
     }
 }
